While walking in the wild, each junk drop is drawn with no regard to what dropped before, so with only a few possible items the player can dig up the same piece several times in a row while others never show. Junk drops should vary: every possible item should turn up before the round starts over, and the same one should not drop twice running unless it is the only choice.

The junk branch ends with an array of candidates, `items`, and a single uniform draw from it through `Random.Shared.Next(0, items.Length)`. Nothing records what the previous draws gave, so each drop is independent. With four candidates, the chance that a drop equals the one before it is one in four, and four drops in a row show all four items less than one time in ten. The walk is long and these drops are its regular small reward, so the repetition is noticeable.

I want a memory of the junk already rolled, held in the controller next to the drop countdown. Remembering only the last id would stop immediate repeats but would still let two items alternate while the others never appear. Shuffling the candidates into a prepared queue is another option, but a queue has to be rebuilt whenever the candidates change, and they probably change with the map and phase. A list of dropped ids, filtered against whatever `items` holds at that moment, copes with a changing set by itself: an id that belongs to both the old and the new set still counts as dropped, so the player is offered the new pieces first.

Take candidates 209, 210, 211 and 212, with 209 and 211 already dropped. Today the next draw can give any of the four, including 211 again. With the memory it gives 210 or 212, each with equal chance. Suppose the history then reads 209, 211, 210, 212. No fresh candidate is left, so everything except the last entry is forgotten and the draw is among 209, 210 and 211. The retained 212 counts as the first item of the new round. That means 210 may come back with only 212 between, which I accept, but 212 cannot directly follow itself.

The edge cases are small candidate sets. With a single candidate the filter leaves nothing once it has dropped, so the draw falls back to the full array and keeps giving that item. I restart the round only when there is more than one candidate, so the trimming never runs on an empty history. An empty array still fails on the index, just as it does now. Removing an id before appending it keeps the history free of duplicates and the newest id last, which the trimming relies on.

The result still always comes from `items`, so the existing check that junk for map 2 in its first phase belongs to `TrashPhaseConfig[2][0]` keeps its meaning. A new test should not depend on a particular random outcome. It should roll junk repeatedly within one phase and assert that the first four ids are distinct, and that no two neighbouring ids are equal over a longer run. Drops that are forced rather than rolled probably bypass this draw, and I leave them out of the history.

@@ -129,6 +129,12 @@
     private int _itemDroppedCountDown;
 
     /// <summary>
+    /// Ids of the junk items rolled in the current round, newest last. SetUpDroppedItem skips them
+    /// until every current candidate has dropped, then starts a new round.
+    /// </summary>
+    private readonly List<int> _droppedJunkIds = new List<int>();
+
+    /// <summary>
     /// Cycles through 0, 1, 2 so that every three junk-pile queries share one shuffle list.
     /// </summary>
     private int _junkPileQueryCnt;
@@ -867,9 +873,28 @@
                     .ToArray();
             }
 
-            // Uniform pick among the candidates.
-            var item2 = items[Random.Shared.Next(0, items.Length)];
-            resultItem = item2;
+            // Candidates that already dropped in this round are left out.
+            var freshItems = items.Where(item => !_droppedJunkIds.Contains(item.id)).ToArray();
+            if (freshItems.Length == 0 && items.Length > 1)
+            {
+                // All of them have dropped. The newest id stays as the first of the new round, so
+                // the same item does not drop twice in a row.
+                _droppedJunkIds.RemoveRange(0, _droppedJunkIds.Count - 1);
+                freshItems = items.Where(item => !_droppedJunkIds.Contains(item.id)).ToArray();
+            }
+
+            // A single candidate has no alternative and may repeat.
+            if (freshItems.Length == 0)
+            {
+                freshItems = items;
+            }
+
+            // Uniform pick among the remaining candidates.
+            resultItem = freshItems[Random.Shared.Next(0, freshItems.Length)];
+
+            // Removing first keeps each id once, with the newest at the end.
+            _droppedJunkIds.Remove(resultItem.id);
+            _droppedJunkIds.Add(resultItem.id);
         }
 
         SetItemIconInDirt(resultItem);
